Swiping over the held collider always turns the two object the same way. A swipe to the left and a swipe to the right of equal length give the same rotation, so a player cannot turn it back. Let a scene choose that the turn follows the direction of the swipe, taken from either horizontal or vertical movement, with a way to reverse the sense. In that case the turn per frame needs an adjustable limit so the direction stays readable, and each new hold should start from rest. Scenes that choose nothing must behave exactly as they do today.

The cause sits in how the swipe becomes a speed. delpostouchx and delpostouchy are both wrapped in Mathf.Abs, and theSpeed is built directly from them. By the time Rotate multiplies Vector3.right by theSpeed.x, nothing remembers which way the finger went. The comment beside the assignment says as much: two turns only one way.

A second limitation is in the Rotate call. It reads only theSpeed.x, so the vertical distance is stored in theSpeed.y and never turns anything. For an object that spins about the world x axis, an up or down swipe is arguably the more natural gesture, so a directional option ought to allow either axis.

The shortest fix would be to drop Mathf.Abs from the two distances. I reject that because delpostouchx and delpostouchy are public, and something else may read them as lengths. It would also change every existing scene, where a left swipe currently turns the object forwards. A choice that defaults to the present behaviour is safer, so I add a swipeTurn field with OneWay as its first value and initial value, plus Horizontal and Vertical. The two distances stay unsigned in all three.

The signed difference needs to be taken at the same moment as the distances. The comment above them explains that a swipe ending now affects the speed only from the next frame. If the new modes computed lp minus fp later, when the speed is set, they could react a frame earlier than OneWay for the same input. Storing the difference in a swipe field right next to the two distances keeps the timing identical.

Take a swipe whose stored points are x 540 and x 580. Today delpostouchx is 40, theSpeed.x is 40, and two turns 40 degrees in a frame with rotationSpeed at 1. Swap the points, so the finger goes from 580 to 540, and the present code still gives 40. In Horizontal mode the first case still gives 40 and the second gives minus 40. In OneWay both remain 40.

Large swipes raise a problem that the sign alone does not solve. A 200-pixel swipe gives 200 degrees per frame, and a step of 200 degrees looks the same as a step of 160 degrees the other way. A direction nobody can see is no use, so the two-way modes hold each part of the speed within maxTurnPerFrame. I set it to 90, safely below the 180 where the sense becomes ambiguous, and leave it public because an object with repeating sides may need less. In Horizontal mode the 200-pixel swipe then gives 90, and its mirror image gives minus 90. OneWay keeps its 200, since limiting it would alter existing scenes.

I apply the limit when the speed is set and not inside the Rotate call. avgSpeed is smoothed from theSpeed, and after release theSpeed carries on from that smoothed value. If only the final rotation were limited, a very long swipe would leave a large hidden speed that stays pinned at the limit for a while before the slowdown became visible. Limiting at the source means the decay shows straight away.

The smoothing also has a memory that matters once signs exist. avgSpeed is not cleared when a new hold begins, which is harmless while every value is positive. Suppose it stands at 90 from a rightward swipe and the next hold contributes five frames at minus 40, with Time.deltaTime at 0.02 so each step blends by a tenth. avgSpeed ends near plus 37, and the object would coast to the right after a leftward swipe. Starting from zero it ends near minus 16, which is the right way.

So in the two-way modes OnMouseDown clears avgSpeed, and also fp, lp and touchPositions. The points matter because the swipe is measured before the current touches are read, so a new hold would otherwise spend its first frame on the old swipe. Leftover samples could likewise make the next swipe begin at a point from an earlier one. I keep this under the mode check, because doing it in OneWay would change how an existing scene coasts after repeated holds.

Which way feels right depends on which side of the object the camera looks from. A positive angle about Vector3.right carries the face towards a camera looking along positive z upwards, which suits an upward swipe in Vertical mode. From behind it would feel backwards, so invertSwipe flips the sign. It is ignored in OneWay, where there is no direction to flip. The choice of component for the rotation goes into a small TurnAmount method, which returns theSpeed.y for Vertical and theSpeed.x otherwise, so theSpeed keeps its meaning of horizontal and vertical parts.

One consequence deserves attention in scenes that opt in. xx comes from two.transform.rotation.x times 100, so a single turn of minus 40 degrees from an unrotated start puts it near minus 34 where a positive turn gives about 34. Anything that waits for xx to rise above a threshold will not trigger on a backward turn. That is a sensible result, but whoever enables the option should check what reads xx. The existing play-through of a 40-pixel rightward swipe, which expects the "finis" text and an xx above 30, runs in the default mode and gets the same speed as before.

Tests should pin down that mirrored swipes give equal results in OneWay and opposite results in Horizontal, that Vertical ignores sideways movement, and that invertSwipe swaps the sign in the two-way modes only. A 200-pixel swipe should give 200 in OneWay and 90 in Horizontal. The most valuable case is two holds in a row with opposite swipes, checking that the object coasts in the direction of the second one after release. The header comment and the one beside the speed also have to describe both behaviours, because they currently promise distances only.

@@ -1,8 +1,12 @@
 /*
  * Spins the two object about the world x axis from touch swipes while this object's collider is
  * held. Update first takes the absolute distance between the stored first and last swipe points,
- * then records touch positions. While the collider is held it sets theSpeed from that distance.
+ * then records touch positions. While the collider is held it sets theSpeed from that distance, or
+ * from the signed swipe when swipeTurn is one of the two-way modes.
  * After release theSpeed keeps the smoothed value and decays toward zero.
+ *
+ * In the two-way modes the turn follows the swipe direction, stays within maxTurnPerFrame, and each
+ * new hold starts from rest.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +27,22 @@
     public GameObject two;
     public int contrl;
 
+    // How a swipe turns two. OneWay uses the horizontal distance and always turns the same way.
+    // Horizontal and Vertical follow the direction of the swipe along that screen axis.
+    public enum SwipeTurn
+    {
+        OneWay,
+        Horizontal,
+        Vertical
+    }
+    public SwipeTurn swipeTurn = SwipeTurn.OneWay;
+    // Reverses the turn in the two-way modes, for objects seen from the other side.
+    public bool invertSwipe = false;
+    // Largest turn per frame in the two-way modes, in degrees. Keep it below 180, because a bigger
+    // step looks like a turn the other way.
+    public float maxTurnPerFrame = 90f;
+    private Vector3 swipe;   //Signed swipe, first to last touch position
+
     private Vector3 fp;   //First touch position
     private Vector3 lp;   //Last touch position
     List<Vector3> touchPositions = new List<Vector3>();
@@ -39,10 +59,40 @@
     {
         contrl = 1;
         isDragging = true;
+
+        if (swipeTurn != SwipeTurn.OneWay)
+        {
+            // What is left of the last hold may point the other way, so start from rest.
+            fp = Vector3.zero;
+            lp = Vector3.zero;
+            avgSpeed = Vector3.zero;
+            touchPositions.Clear();
+        }
     }
     private void OnMouseUp()
     {
         contrl = 0;
+    }
+
+    // Speed for the current swipe. The two-way modes keep its sign, so right and up are positive
+    // unless invertSwipe is set.
+    Vector3 SwipeSpeed()
+    {
+        if (swipeTurn == SwipeTurn.OneWay)
+        {
+            return new Vector3(delpostouchx, delpostouchy, 0f);
+        }
+
+        float sign = invertSwipe ? -1f : 1f;
+        float x = Mathf.Clamp(swipe.x * sign, -maxTurnPerFrame, maxTurnPerFrame);
+        float y = Mathf.Clamp(swipe.y * sign, -maxTurnPerFrame, maxTurnPerFrame);
+        return new Vector3(x, y, 0f);
+    }
+
+    // The part of theSpeed that turns two in the chosen mode.
+    float TurnAmount()
+    {
+        return swipeTurn == SwipeTurn.Vertical ? theSpeed.y : theSpeed.x;
     }
 
     void Update()
@@ -52,6 +102,8 @@
         // equal, which brings both distances to 0.
         delpostouchx = Mathf.Abs(lp.x - fp.x);
         delpostouchy = Mathf.Abs(lp.y - fp.y);
+        // Taken here too, so the two-way modes react in the same frame as OneWay.
+        swipe = lp - fp;
         xx = two.transform.rotation.x * 100f;
 
         if (contrl == 1)
@@ -82,10 +134,10 @@
             {
                 if (isDragging)
                 {
-                        // Both parts are absolute values, so two turns only one way. With
-                        // rotationSpeed at 1, a 200-pixel horizontal swipe gives 200 degrees per
-                        // frame.
-                        theSpeed = new Vector3(delpostouchx, delpostouchy, 0f);
+                        // In OneWay both parts are absolute values, so two turns only one way.
+                        // With rotationSpeed at 1, a 200-pixel horizontal swipe then gives 200
+                        // degrees per frame. The two-way modes stop at maxTurnPerFrame.
+                        theSpeed = SwipeSpeed();
                         avgSpeed = Vector3.Lerp(avgSpeed, theSpeed, Time.deltaTime * 5f);
                         statusText.text = "drag";
                 }
@@ -106,6 +158,6 @@
             theSpeed = Vector3.Lerp(theSpeed, Vector3.zero, t);
         }
 
-        two.transform.Rotate(Vector3.right * theSpeed.x * rotationSpeed, Space.World);
+        two.transform.Rotate(Vector3.right * TurnAmount() * rotationSpeed, Space.World);
     }
 }
